Scripts can set the page visu, the top-level tab flag and the embedded visus of a module instance, but they cannot take such a setting back. Once set_toplevel_tab has been called, the instance keeps its own flag and no longer follows its module declaration, even if the script writes the same value. Scripts also cannot tell a stored value from an inherited or missing one. Add reset_page_visu, reset_toplevel_tab and reset_embedded_visus, plus has_own_page_visu, has_own_toplevel_tab and has_own_embedded_visus. Resetting something that is not stored should leave the project untouched. Existing script calls must behave as before.

The data behind these script methods has three states for the top-level tab flag, not two. get_toplevel_tab takes the instance value if there is one, then the declaration's value, then false. That "if there is one" matters: an instance that stores nothing follows its module, and an instance that stores something goes its own way. A script can move an instance from the first state to the second, but nothing in the script class moves it back.

The cause is simply that every script write is a set. set_page_visu, set_toplevel_tab and the tail of set_embedded_visus each resolve a writable object, call one setter on the instance data and commit. set_toplevel_tab takes a plain bool, so there is no argument a script could pass that means "nothing stored". The absence of a value can be read, but scripts cannot write it.

Take a module whose declaration says true. A script calls set_toplevel_tab(false), and get_toplevel_tab returns false. To undo that today, the script can only call set_toplevel_tab(true). The getter then returns true, which looks right, but the instance now stores true. If the declaration is later changed to false, this instance still answers true while untouched instances answer false. With a reset, the key is gone, the first operand of the ?? is null, and the answer is the declaration's true now and its false later.

The page visu has a quieter version of the same problem. get_page_visu returns an empty string both when no page visu is set and when an empty name has been stored. After set_page_visu("") a script reads "" and cannot know which case it has. Under the new lines has_own_page_visu returns true in that situation, and after reset_page_visu it returns false, while get_page_visu returns "" in both. The getter's result stays as it is, because scripts may already depend on never receiving null.

For the embedded visus, the storage layer already distinguishes the two cases: the comment on SetEmbeddedVisus says a null argument removes the key, while an empty sequence stores an empty list. Passing an empty list to set_embedded_visus therefore records "explicitly none", which is not the same as recording nothing. I can build the reset on the existing null case and need no second removal method there. I extend that comment so nobody later merges the two cases.

I considered giving the existing setters a special meaning for null instead. For the bool that would mean changing the parameter to a nullable one, and for the page visu it would change what a call that is accepted today stores. It would also be hard to discover from a script. Separate reset methods leave every current signature and result alone, and they say what they do.

Removing the page visu and the tab flag needs something on VisuInstanceData, since their setters only ever create items. I add ClearPageVisu and ClearToplevelTab there, next to three properties that say whether each key is stored. The clear methods begin with AssertIsToModify, exactly like the setters, so a read-only instance throws InvalidOperationException before its dictionary is changed. The comments on the class and on that assertion speak only of setters, so they need to include the clear methods.

The properties ask the dictionary for the key rather than looking at the converted values. For the page visu this means a stored name counts as stored whatever its text is. For the embedded visus it also avoids building the whole collection of IEmbeddedVisuInfo objects just to compare it with null. The storage keys themselves stay the same, so saved projects need no conversion.

These new members belong to the class and not to the IVisuInstanceDataW interface. Extending the interface would force a change on any other implementer. The script class casts to the interfaces today, so its private InstanceData property and its write path have to use VisuInstanceData instead. That is a safe narrowing: the program's other code already takes the result of GetInstanceData under the same prefix and data id as a VisuInstanceData and calls the setters on it directly.

With three more writes the resolve, modify and commit sequence would exist six times, so I put it into one private helper that receives the modification as a delegate. The order remains the same: check ModuleInstObj, resolve with ResolveW, fetch the instance data, modify, commit. If ResolveW returns null the change is still dropped without an error, and if the modification throws, the commit is still not reached. The setters shrink to one line each, and set_embedded_visus still finishes building its list before anything is resolved for writing.

Resetting must not commit when there is nothing to remove. A script that loops over all instances and resets the tab flag would otherwise commit every one of them, and each commit probably marks the object as changed and adds an undo entry. So each reset first asks its has_own counterpart and returns if that says false. The setters keep committing unconditionally, even when the new value equals the old one, because nobody asks for that to change.

That check reads through the same InstanceData property as the getters, not through a writable object. This relies on the property seeing a value which the same script has just committed. The getters need the same thing to be useful at all, so I expect it to hold, but a set followed at once by a reset on the same script object is the sequence worth checking. When there is no instance data, the has_own methods return false and the resets do nothing.

What get_embedded_visus returns after a reset is decided by GenH.GetEmbeddedVisus, which I leave alone. It probably falls back to the module's declared visus when the instance has no list. In any case a reset instance has no stored list, so it should read like one whose list was never set. I do not promise more than that in the comments, and I do not guard the reset with the metadata check that surrounds the list building, since removing a stored list needs no metadata.

Tests should pin the difference between states, not just the getter results. With a declaration of true, set false then reset must give true from get_toplevel_tab and false from has_own_toplevel_tab. A stored empty page name must report as the instance's own until it is reset. An empty embedded list must report as stored, and a reset must make that false. A reset on a clean instance must cause no commit, and ClearPageVisu on a read-only VisuInstanceData must throw with the key still present.

@@ -6,7 +6,8 @@
  * the loaded settings. Per-module-instance visu data (page visu, top-level tab flag, embedded
  * visus) is kept in a module data dictionary built by VisuInstanceDataFactory and wrapped by
  * VisuInstanceData. ScriptVisuInstanceDataExtender exposes that data to scripts, writing through a
- * separately resolved writable object and then committing.
+ * separately resolved writable object and then committing; scripts can also ask whether an instance
+ * stores a value of its own and remove that value again.
  */
 #region Using directives
 
@@ -543,8 +544,8 @@
     }
 
     /// <summary>
-    /// Getters return null when their key is absent; setters require bIsToModify and throw
-    /// InvalidOperationException otherwise.
+    /// Getters return null when their key is absent; setters and Clear methods require bIsToModify
+    /// and throw InvalidOperationException otherwise.
     /// </summary>
     [DebuggerDisplay("Pagevisu: {PageVisu}, UpVisu: {UpVisu}")]
     internal class VisuInstanceData : IVisuInstanceDataW
@@ -631,7 +632,7 @@
 
         /// <summary>
         /// A null argument removes the key so EmbeddedVisus later reads null, while an empty
-        /// sequence stores an empty list.
+        /// sequence stores an empty list; reset_embedded_visus relies on that difference.
         /// </summary>
         public void SetEmbeddedVisus(IEnumerable<IEmbeddedVisuInfo> vds)
         {
@@ -650,6 +651,46 @@
         }
 
         #endregion
+
+        #region Stored values
+
+        /// <summary>
+        /// Like the two properties below, looks only at whether the key is stored, so an empty
+        /// name counts as stored too.
+        /// </summary>
+        public bool HasPageVisu
+        {
+            get { return m_dict.Get(PropPageVisu) != null; }
+        }
+
+        public bool HasToplevelTab
+        {
+            get { return m_dict.Get(PropToplevelTab) != null; }
+        }
+
+        public bool HasEmbeddedVisus
+        {
+            get { return m_dict.Get(PropEmbeddedVisus) != null; }
+        }
+
+        /// <summary>
+        /// Removes the key, so PageVisu later reads null; the embedded visus are removed with
+        /// SetEmbeddedVisus(null) instead.
+        /// </summary>
+        public void ClearPageVisu()
+        {
+            AssertIsToModify();
+            m_dict.Remove(PropPageVisu);
+        }
+
+        public void ClearToplevelTab()
+        {
+            AssertIsToModify();
+            m_dict.Remove(PropToplevelTab);
+        }
+
+        #endregion
+
         #region IInstanceData Members
 
         /// <summary>
@@ -663,8 +704,8 @@
         #endregion
 
         /// <summary>
-        /// Called first by each setter so a read-only instance throws before the dictionary is
-        /// touched.
+        /// Called first by each setter and Clear method so a read-only instance throws before the
+        /// dictionary is touched.
         /// </summary>
         private void AssertIsToModify()
         {
@@ -706,6 +747,8 @@
     /// <summary>
     /// Script-facing accessors for a module instance's visu data, with snake_case methods; reads go
     /// through the cached object and each write resolves a writable object, updates it and commits.
+    /// For each value, has_own_... tells whether the instance stores it itself and reset_...
+    /// removes the stored value, which leaves the instance as if the value had never been set.
     /// </summary>
     public class ScriptVisuInstanceDataExtender
     {
@@ -761,38 +804,67 @@
             }
         }
 
-        IVisuInstanceData InstanceData
-        {
-            get { return (IVisuInstanceData)ModuleInstObj.GetInstanceData(StandardExtension.SPrefix, VisuInstanceDataFactory.SDataId); }
-        }
-
-        #region API methods
-
-        /// <summary>
-        /// Returns an empty string, never null, both when there is no instance data and when no
-        /// page visu is set.
-        /// </summary>
-        public string get_page_visu()
-        {
-            return InstanceData != null ? InstanceData.PageVisu ?? string.Empty : string.Empty;
-        }
-
-        public void set_page_visu(String stVisuPath)
+        VisuInstanceData InstanceData
+        {
+            get { return (VisuInstanceData)ModuleInstObj.GetInstanceData(StandardExtension.SPrefix, VisuInstanceDataFactory.SDataId); }
+        }
+
+        /// <summary>
+        /// Common path of all writes: resolves a writable object, lets the given action change its
+        /// visu data and commits. If the action throws, nothing is committed.
+        /// </summary>
+        private void ModifyInstanceData(Action<VisuInstanceData> modify)
         {
             if (ModuleInstObj != null)
             {
                 // Writes need an object from ResolveW rather than the cached one; if ResolveW
-                // returns null the value is dropped without error.
+                // returns null the change is dropped without error.
                 IModuleInstanceObject mioW = OH.ResolveW<IModuleInstanceObject>(ModuleInstObj.MetaObject.ProjectHandle, ModuleInstObj.MetaObject.ObjectGuid);
                 if (mioW != null)
                 {
-                    IVisuInstanceDataW ivdW = (IVisuInstanceDataW)mioW.GetInstanceData(StandardExtension.SPrefix, VisuInstanceDataFactory.SDataId);
-                    ivdW.SetPageVisu(stVisuPath);
+                    modify((VisuInstanceData)mioW.GetInstanceData(StandardExtension.SPrefix, VisuInstanceDataFactory.SDataId));
                     // Commits the change on the writable object's MetaObject.
                     OH.Commit(mioW.MetaObject, true, null);
                 }
             }
         }
+
+        #region API methods
+
+        /// <summary>
+        /// Returns an empty string, never null, both when there is no instance data and when no
+        /// page visu is set.
+        /// </summary>
+        public string get_page_visu()
+        {
+            return InstanceData != null ? InstanceData.PageVisu ?? string.Empty : string.Empty;
+        }
+
+        public void set_page_visu(String stVisuPath)
+        {
+            ModifyInstanceData(ivd => ivd.SetPageVisu(stVisuPath));
+        }
+
+        /// <summary>
+        /// Tells a stored empty name (true) from no stored name (false); get_page_visu returns an
+        /// empty string for both.
+        /// </summary>
+        public bool has_own_page_visu()
+        {
+            return InstanceData != null && InstanceData.HasPageVisu;
+        }
+
+        /// <summary>
+        /// Like the other reset methods, commits only when there is a stored value to remove.
+        /// </summary>
+        public void reset_page_visu()
+        {
+            if (has_own_page_visu())
+            {
+                ModifyInstanceData(ivd => ivd.ClearPageVisu());
+            }
+        }
+
         /// <summary>
         /// Precedence is instance value, then the declaration's value, then false; with the key
         /// unset and a declaration saying true, the result is true.
@@ -804,15 +876,26 @@
 
         public void set_toplevel_tab(bool bToplevel)
         {
-            if (ModuleInstObj != null)
-            {
-                IModuleInstanceObject mioW = OH.ResolveW<IModuleInstanceObject>(ModuleInstObj.MetaObject.ProjectHandle, ModuleInstObj.MetaObject.ObjectGuid);
-                if (mioW != null)
-                {
-                    IVisuInstanceDataW ivdW = (IVisuInstanceDataW)mioW.GetInstanceData(StandardExtension.SPrefix, VisuInstanceDataFactory.SDataId);
-                    ivdW.SetToplevelTab(bToplevel);
-                    OH.Commit(mioW.MetaObject, true, null);
-                }
+            ModifyInstanceData(ivd => ivd.SetToplevelTab(bToplevel));
+        }
+
+        /// <summary>
+        /// False means that get_toplevel_tab answers from the declaration or its default.
+        /// </summary>
+        public bool has_own_toplevel_tab()
+        {
+            return InstanceData != null && InstanceData.HasToplevelTab;
+        }
+
+        /// <summary>
+        /// Makes the instance follow the module declaration again, which writing the declared
+        /// value with set_toplevel_tab does not.
+        /// </summary>
+        public void reset_toplevel_tab()
+        {
+            if (has_own_toplevel_tab())
+            {
+                ModifyInstanceData(ivd => ivd.ClearToplevelTab());
             }
         }
 
@@ -855,16 +938,27 @@
                     // from the script-side [name, target] layout.
                     evis.Add(new EmbeddedVisuInfo(nFreeId, visu[1].ToString(), visu[0].ToString()));
                 }
-                if (ModuleInstObj != null)
-                {
-                    IModuleInstanceObject mioW = OH.ResolveW<IModuleInstanceObject>(ModuleInstObj.MetaObject.ProjectHandle, ModuleInstObj.MetaObject.ObjectGuid);
-                    if (mioW != null)
-                    {
-                        IVisuInstanceDataW ivdW = (IVisuInstanceDataW)mioW.GetInstanceData(StandardExtension.SPrefix, VisuInstanceDataFactory.SDataId);
-                        ivdW.SetEmbeddedVisus(evis);
-                        OH.Commit(mioW.MetaObject, true, null);
-                    }
-                }
+                ModifyInstanceData(ivd => ivd.SetEmbeddedVisus(evis));
+            }
+        }
+
+        /// <summary>
+        /// True also for a stored empty list, as set_embedded_visus leaves behind when it is given
+        /// no entries.
+        /// </summary>
+        public bool has_own_embedded_visus()
+        {
+            return InstanceData != null && InstanceData.HasEmbeddedVisus;
+        }
+
+        /// <summary>
+        /// Removes the stored list altogether instead of replacing it with an empty one.
+        /// </summary>
+        public void reset_embedded_visus()
+        {
+            if (has_own_embedded_visus())
+            {
+                ModifyInstanceData(ivd => ivd.SetEmbeddedVisus(null));
             }
         }
 
